When the CP data dump finishes, the dump state holds the whole state loop for a full second. It sends the settling CR/LF and then sleeps before restarting the SBE41 command timer, and during that time nothing else the loop services gets a turn. This happens on every dump, whether it succeeded, the dd failed, or the first CR/LF got no answer.

The settle delay before the timer restart should stay the same length. It should no longer block the caller, and the loop should keep cycling while the instrument settles. The order of actions and the log messages should not change.

The dump state works as a small action sequencer. `doStateActions` switches on `currentAction`, runs one step, and feeds the returned action number through `checkReturn` to choose the next step. `checkEvents` keeps the CPF machine in `dumpCPData` until `currentAction` reaches `lastAction`. The loop that drives the states probably calls `doStateActions` and `checkEvents` once per tick, so each step should return promptly.

`restartCommandTimer` does not return promptly. It calls `SBE41.sendCRLF()` and then `Thread.Sleep(1000)`. Only after that does it set `stopSBE41Timer` to false, call `SBE41.restartTimer(500, configFile.SBE41SamplePeriod)`, and return `lastAction`. Every path through the state reaches that step, because `sendCRLFWait` returns `restartCommandTimer` when it gets no answer and `sendDDWait` returns it on both outcomes. So every dump ends with a one-second stall inside a single call on the state loop.

The 1000 ms itself is intentional. The instrument needs time after the CR/LF before the periodic command resend starts, and I want to keep that delay exactly. The waste is in how the delay is taken. The thread sits in `Sleep` when it could return and come back on a later tick to check whether the time is up. The sequencer already supports this pattern, since a step can return its own action number to be run again.

I plan to split the step into two parts. `restartCommandTimer` keeps sending the settle CR/LF, but it then records `Environment.TickCount` in a static field and returns a new action, `waitForSettle`. The new `waitForSettle` step computes the elapsed milliseconds. While that is under a 1000 ms constant, it returns `waitForSettle` so the loop comes straight back to it. Once the constant is reached, it clears `stopSBE41Timer`, restarts the timer with the same 500 ms first delay and `SBE41SamplePeriod`, and returns `lastAction`, as the old step did. The new action goes into the private enum between `restartCommandTimer` and `lastAction`. That shifts `lastAction` and `size` from 4 to 5. The enum is private, so only this class depends on those numbers, and `size = lastAction` still holds.

I considered a `System.Threading.Timer` or a background thread to run the restart after a second. That would move the SBE41 timer restart off the state-loop thread and race with whatever the loop does next, including leaving the state. Polling elapsed ticks keeps everything on the same thread, in the same order as today, and adds no allocations on the loop. The static field follows the existing `dumpCPDataAttempts` field. It has to be static anyway, because the step methods are static and only the single `DumpCPData` instance in the state array uses them.

`Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days of uptime. For that reason I compare the unchecked difference between two tick values and never compare the absolute values. Take a normal case: the CR/LF goes out at tick 5000 and the next loop pass is at 5200. The elapsed time is 200, which is under 1000, so the step returns `waitForSettle` and the loop continues. A pass at 6010 gives 1010, so the timer is restarted and the state reaches `lastAction`. Under the present lines, the same sequence means one call that sends the CR/LF, sleeps 1000 ms, restarts the timer and returns, so the caller sees nothing for that whole second.

Now the wrap case. Suppose the start is stored as 2147483547 (`int.MaxValue` minus 100) and a later reading is -2147482749 (`int.MinValue` plus 899). The unchecked subtraction gives exactly 1000, so the restart fires on time. A plain signed comparison of the two readings would instead wait roughly another 24.9 days. I use `unchecked(...)` explicitly so that a checked-arithmetic build setting cannot turn the wrap into an overflow exception.

I also checked the edge cases. The elapsed value cannot be negative in practice, because the start tick is always written by `restartCommandTimer` just before the state moves to `waitForSettle`. A stale value from an earlier dump is overwritten before it is read. A new situation is that the state's `ECTimeout` of 900000 ms could now expire during the settle window. Before, that second passed inside one call. If that happens, the exit path runs and the SBE41 timer is not restarted here. That matches what already happens when a timeout lands during the CR/LF or dd steps, and it is unlikely given how long the timeout is. The `waitForSettle` case in `doStateActions` goes through `checkReturn` like the others. Since that helper already passes the step's return through for every existing transition, returning the same action number should probably just keep the state on that step. That still needs to be confirmed against the base class.

Nothing outside the class changes. `Program` still builds the state with the name string, and the `DumpCPData = true` flags elsewhere are unaffected. The log lines in `sendCRLFWait` and `sendDDWait` stay as they are. Their comments, which say both dd outcomes and the missing CR/LF answer lead to `restartCommandTimer`, remain true. The comment on the 500 ms first delay moves with the `restartTimer` call. The `System.Threading` using stays; it does no harm.

A test should drive the state with a fake tick source or with back-to-back calls. It should check that the first calls after the CR/LF return `waitForSettle` without restarting the timer, that the restart happens once at least 1000 ms have passed, and that `checkEvents` keeps returning `dumpCPData` until then. It should also cover a start tick near `int.MaxValue` across the wrap, and check that the full action order stays CR/LF, dd, settle CR/LF, timer restart, then `lastAction`.

@@ -7,6 +7,12 @@
   {
     static private int dumpCPDataAttempts = 0;
 
+    // Tick count at which the settle CR/LF was sent before the command timer restart.
+    static private int settleStartTicks = 0;
+
+    // How long the instrument is given after the settle CR/LF before the command timer is restarted, in ms.
+    private const int settleDelayMs = 1000;
+
     private Action currentAction;
 
     private enum Action
@@ -14,6 +20,7 @@
       sendCRLF = 1,
       sendDD,
       restartCommandTimer,
+      waitForSettle,
       lastAction,
       size = lastAction //this is for easy indexing of an array
     }
@@ -52,6 +59,10 @@
 
         case Action.restartCommandTimer:
           ActionReturn = restartCommandTimer();      
+          break;
+
+        case Action.waitForSettle:
+          ActionReturn = waitForSettle();
           break;
 
         case Action.lastAction:
@@ -150,8 +161,22 @@
 
     static private int restartCommandTimer()
     {
+      // Send the settle CR/LF and note the time instead of sleeping here, so the
+      // state loop keeps cycling while the instrument settles.
       SBE41.sendCRLF();
-      Thread.Sleep(1000);
+      settleStartTicks = Environment.TickCount;
+      return (int)Action.waitForSettle;
+    }
+
+    static private int waitForSettle()
+    {
+      // Environment.TickCount wraps around, so compare the elapsed difference rather than absolute values.
+      int elapsedMs = unchecked(Environment.TickCount - settleStartTicks);
+      if (elapsedMs < settleDelayMs)
+      {
+        return (int)Action.waitForSettle;
+      }
+
       SBE41.stopSBE41Timer = false;
       // 500 ms before the first resend, then every SBE41SamplePeriod ms.
       SBE41.restartTimer(500, configFile.SBE41SamplePeriod);//resend the command at period, but with a wait here first
